On a delivery note, the loaded quantity can be set to the full quantity only by swiping each row. When a whole delivery has been loaded as ordered, that means one swipe per line, which is slow and makes it easy to miss a row.

Please offer a single toolbar action, "nabalit vše", that brings all rows not yet at their full quantity to it. It should ask for confirmation first and say how many rows it will change. It must work only in edit mode, and should tell the user when the note is not being edited or nothing is left to fill. The swipe must keep working as it does now.

The swipe handler takes the row from the swiped element, checks that the page is bound to a DodaciListViewModel with JeEditovan set, and copies Mnozstvi into NabaleneMnozstvi for that one row. Then it closes the swipe view. It acts on one row per gesture, so a note with thirty fully loaded lines takes thirty swipes. The user also has to look back through the list to be sure none was missed. The header comment describes the same picture: the quantity changes come from swipe actions on a row.

What I want is the same operation applied to every row that still differs. The page already adds a secondary toolbar item in its constructor, so the toolbar is the natural place for something that concerns the whole note rather than one line. I add a second secondary item with the text "nabalit vše" at priority 1, so it comes after the existing one at priority 0.

The alternative the code suggests is another entry in the extra-actions sheet that the existing item opens. That would cost an additional tap for something meant to save taps, and it would tie the new behaviour to the sheet. A separate item with its own text leaves the existing one as it is. I build it with an object initializer and a Clicked handler because it has no icon, and passing an empty icon name through the longer constructor seems needlessly obscure.

The assignment itself should exist only once. I move it into a small static NabalRadek, and the swipe handler calls that in place of its own assignment. The edit-mode check before it and the closing of the swipe view after it stay where they are, so a swipe gives the same result as today. Beside it goes JeNabaleno, which says whether the two quantities are equal and decides which rows the bulk action still has to touch.

For equality I use a plain comparison and not "less than". Take a row with Mnozstvi 10 and NabaleneMnozstvi 4: a swipe sets it to 10, and the bulk action will too. Take a row with Mnozstvi 5 and NabaleneMnozstvi 7: a swipe sets it back to 5, and so will the bulk action, because 7 differs from 5. A "less than" test would leave the 7 alone, and the two ways of filling would then disagree. Plain inequality also picks up a row whose loaded quantity has no value, if the type permits that, which I would have to check.

The rows come from the ItemsSource of ItemsListView, narrowed to PohybProduktuWrapper. That is the type the swipe handler gets as its binding context, so it is most likely what the list holds directly. If the list were grouped, the groups would be filtered out and the user would be told there is nothing to fill; that is worth checking in the markup. Asking the view model for its rows would be an option, but I would be guessing at a member name. I copy the result into a list before changing anything, because writing a quantity may make the bound collection change while I iterate over it. This needs System.Linq, since the file imports only System.Linq.Expressions.

The edit-mode rule stays the same, but silence is a poorer answer here. A swipe outside edit mode simply does nothing, which is tolerable for a gesture. A toolbar item that does nothing looks broken, so outside edit mode it shows a short message. The same goes for a note with no rows or with every row already full: one message covers both, and no confirmation is asked.

The confirmation matters because the action overwrites partial quantities that somebody may have counted by hand, and I see no undo for it here. With three rows at 10 of 10, 4 of 10 and 0 of 2, the prompt says 2, and after a yes the rows stand at 10, 10 and 2. Under the present lines the same result takes two separate swipes. Declining leaves all three untouched. I check JeEditovan again after the prompt, since the wait is asynchronous and the mode could in principle change meanwhile.

The toolbar handler is an async lambda on an event, so an exception escaping from it would have no caller to observe it. NabalVse therefore catches and shows the message in an alert. If a write fails halfway, the rows before it stay filled; running the action again picks up only the ones that still differ, so that state is recoverable.

The page is registered as the detail route for DodaciList by its type, and its constructor keeps its parameterless form, so that registration is unaffected. A test should pin down the mixed example above, including the count in the prompt, a declined prompt, the overfilled row going back to its full quantity, and the two messages. It should also confirm that a single swipe still fills only its own row and only in edit mode.

@@ -2,6 +2,7 @@
  * Code-behind for a delivery-note detail page that lists product movement rows and lets the user
  * edit them. Swipe actions change a row only while the bound view model is in edit mode: set the
  * loaded quantity to the full quantity, add or subtract one unit, or delete after confirmation.
+ * A toolbar action sets the full quantity on all remaining rows at once, also in edit mode only.
  * Tapping a row hands its data to the shared TorravioService and opens a movement detail page. A
  * "skocnaradek" message from any DetailDataBaseViewModel scrolls to and selects the given row, but
  * only when the service's current model is this page's view model.
@@ -13,6 +14,7 @@
 using Alvilia.Aplikace;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -33,6 +35,16 @@
                 await NactiZObjednavky();
             },
             ToolbarItemOrder.Secondary, 0));
+
+            // Text-only secondary item placed after the extra actions; it fills all remaining rows.
+            var nabalitVse = new ToolbarItem
+            {
+                Text = "nabalit vše",
+                Order = ToolbarItemOrder.Secondary,
+                Priority = 1
+            };
+            nabalitVse.Clicked += async (s, e) => await NabalVse();
+            this.ToolbarItems.Add(nabalitVse);
 
             // The null source argument means messages from any DetailDataBaseViewModel are
             // received; SkocNaradek filters them by comparing against the service's current model.
@@ -61,7 +73,7 @@
                     var vm = this.BindingContext as Torravio.Mobile.ViewModels.DodaciListViewModel;
                     if (vm != null && vm.JeEditovan)
                     {
-                        pp.Data.NabaleneMnozstvi = pp.Data.Mnozstvi;
+                        NabalRadek(pp);
                         // The SwipeItemView sits two levels below its SwipeView, so the
                         // grandparent is closed with animation.
                         var sv = si.Parent?.Parent as SwipeView;
@@ -112,6 +124,55 @@
             if (result == nactenizODtext && this.BindingContext is DetailDataBaseViewModel ddbvm)
             {
                 var aser = Xamarin.Forms.DependencyService.Get<TorravioService>();
+            }
+        }
+
+        static bool JeNabaleno(PohybProduktuWrapper pp)
+        {
+            return pp.Data.NabaleneMnozstvi == pp.Data.Mnozstvi;
+        }
+
+        static void NabalRadek(PohybProduktuWrapper pp)
+        {
+            pp.Data.NabaleneMnozstvi = pp.Data.Mnozstvi;
+        }
+
+        /// <summary>
+        /// Fills every row that is not at its full quantity, after the user confirms a prompt that
+        /// shows the number of those rows. Outside edit mode, or with nothing left to fill, the
+        /// user gets a message instead.
+        /// </summary>
+        async Task NabalVse()
+        {
+            var vm = this.BindingContext as Torravio.Mobile.ViewModels.DodaciListViewModel;
+            if (vm == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!vm.JeEditovan)
+                {
+                    await SupervisorMobile.AlertAsync("Doklad není v režimu úprav.");
+                    return;
+                }
+                // Copied to a list, because writing a quantity may change the bound source.
+                var zbyvajici = this.ItemsListView.ItemsSource?.OfType<PohybProduktuWrapper>()
+                    .Where(pp => !JeNabaleno(pp)).ToList();
+                if (zbyvajici == null || zbyvajici.Count == 0)
+                {
+                    await SupervisorMobile.AlertAsync("Žádný řádek nezbývá k nabalení.");
+                    return;
+                }
+                if (await SupervisorMobile.ConfirmAsync("Přejete si opravdu nabalit všechny zbývající řádky (" + zbyvajici.Count + ")?")
+                    && vm.JeEditovan)
+                {
+                    zbyvajici.ForEach(NabalRadek);
+                }
+            }
+            catch (Exception ex)
+            {
+                await SupervisorMobile.AlertAsync(ex.Message);
             }
         }
 
